A method set's label in the tree can't be changed after it appears. A new set is stuck as "Method set N", and an opened set keeps its file's name. That label is the file name Save suggests and the name the export dialog gets, so users have to retype it every time they save.

Users should be able to rename a set in place in the tree, by pressing F2 or clicking the selected set node. Blank names, and names holding characters a file name can't contain, should be refused with a message. Groups and items keep their current behaviour.

Today a set node gets its text exactly once, in AddMethodSetNode. NewMethodSet passes "Method set " plus the counter, and OpenMethodSet passes Path.GetFileNameWithoutExtension of the path. Nothing else in the form writes to a root node's Text. That text matters beyond display. MenuItemSave builds the dialog's FileName from treeMethodSet.Nodes[SelectedMethodSet].Text plus ".xml", and MenuItemExport hands the same text to FormExportMethodSet. A user who starts a new set therefore always gets "Method set N.xml" suggested and always exports under that name.

The label belongs to the form alone. The core knows a set only by the id it returned, and that id is the node's Name. Renaming a set never has to reach the core, unlike item renames, which go through MethodProperties or PreMethodProperties in the property grid and are then copied onto the node in PropertyGrid_PropertyValueChanged. Because of that split I keep the two kinds of rename apart. Items stay renamable only through the grid, since their node Name is a core key. Group labels stay fixed, because SelectedGroup compares the group's Name with the constants. Only root nodes get in-place editing.

The TreeView already provides this through LabelEdit, BeforeLabelEdit and AfterLabelEdit. I switch LabelEdit on in the constructor and subscribe the handlers there, next to the other event wiring, rather than touching designer code. BeforeLabelEdit cancels whenever e.Node.Level is not 0. That covers both a click on a selected item or group node and an F2 press on one. F2 is handled in a KeyDown handler that calls BeginEdit on the selected node only when it is a root, so the key does nothing on other levels.

The rule for a valid label goes into one internal method, RenameMethodSet(id, text), beside NewMethodSet and OpenMethodSet. Tests already drive the form through those internal entry points, so a test can rename a set without simulating a label-edit box. The method looks the node up by key, trims the text, and refuses it in three cases. The first is a missing node. The second is an empty label after trimming. The third is a label containing any of Path.GetInvalidFileNameChars, since the label becomes a suggested file name. On success it sets the node's Text and returns true. On refusal it returns false and leaves the text alone.

AfterLabelEdit needs care. If the handler leaves CancelEdit false, the tree stores e.Label exactly as typed after the handler returns. That would undo any trimming, and the tree could also briefly hold a refused name. So the handler always sets CancelEdit. It returns at once when e.Label is null, which is what the tree passes when the edit was cancelled. Otherwise it captures the node's Name and the typed text and posts the rename with BeginInvoke, so the Text is set after the edit box has closed and the tree's own end-of-edit handling can't overwrite it. When RenameMethodSet refuses, the posted action shows a message box titled "Rename Method Set Error". That matches the existing "Open Method Set Error" and "Edit Error" boxes.

I considered refusing leading or trailing spaces instead of trimming them, which would let the handler simply accept a valid label. A stray space at the end of a typed name is an ordinary slip, though, and trimming is friendlier than an error. I also considered forbidding two sets with the same label. Two opened files can already both show as "run" today, and the label is not a key, so duplicates stay allowed.

Here is an example. For a new set the user types "  run 2 ". Today there is no way to do this, and Save suggests "Method set 1.xml". With the change the node shows "run 2" and Save suggests "run 2.xml". Typing "a/b" or only spaces brings up the error box, and the label stays "Method set 1". Pressing Escape gives a null label, and nothing changes and no box appears.

Renaming does not touch the counter. NewMethodSet's comment says the counter is never reset, and that stays true. A renamed "Method set 1" does not free number 1, so the next new set is still "Method set 2". Selection is not changed by a rename, so AfterSelect does not run, and the editor, chart and property grid stay as they were. SelectedMethodSet still returns the node's Name, which the rename leaves alone, so every later core call still finds the set.

Some comments need mending. The file header says every add, copy, delete or rename goes to the core first. That is no longer true of a set rename, so I narrow the sentence to items and add that a set's label lives only in the tree. The comment in MenuItemSave about the suggested file name stays accurate. I extend it to note that the label can be renamed and is kept valid as a file name, which is the reason the invalid-character check exists.

A KeyDown handler that may also be wired by the designer is probably harmless. A second subscriber still sees every key, and the new handler sets e.Handled only when it starts an edit. Right-clicking still selects the node first through TreeMethodSet_NodeMouseClick. I leave that as it is. A right click doesn't start a label edit, so the context-menu actions are unaffected.

Tests should pin down several cases through WithMainWindow and the id it passes. RenameMethodSet with "  run 2 " returns true and leaves Tree.Nodes[id].Text equal to "run 2". Blank text, whitespace-only text and text with a slash return false and keep "Method set 1". An unknown id returns false. After a rename the node's Name still equals the id, and the groups under it still resolve by FormMain.METHODS and the other constants. A further case could check that BeginEdit on an item node is cancelled by BeforeLabelEdit, so its Text stays the item's name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree whose root nodes are method sets, keyed by the core's set id, each holding three
- * group nodes with one item node per pre-method, method or PCR, keyed by its name. Every add,
- * copy, delete or rename goes to the core first, and the tree is then changed to match. Selecting
+ * group nodes with one item node per pre-method, method or PCR, keyed by its name. Every item add,
+ * copy, delete or rename goes to the core first, and the tree is then changed to match; a set's
+ * label lives only in the tree and can be renamed in place there. Selecting
  * a node drives the rest of the window: the editor panel and property grid are cleared, then
  * filled for the selected item, and the chart and status-bar duration are redrawn. PCR edits come
  * from the PCR control or from dragging chart points and are written back to the method's steps.
@@ -62,6 +63,11 @@
             chart.DurationChanged += (sender, e) => ShowDuration();
             chart.DataPointMoved += Chart_DataPointMoved;
             controlPcr.ValuesChanged += ControlPcr_ValuesChanged;
+            // Only set labels can be edited in place; BeforeLabelEdit refuses every other node.
+            treeMethodSet.LabelEdit = true;
+            treeMethodSet.BeforeLabelEdit += TreeMethodSet_BeforeLabelEdit;
+            treeMethodSet.AfterLabelEdit += TreeMethodSet_AfterLabelEdit;
+            treeMethodSet.KeyDown += TreeMethodSet_KeyDown;
             splitContainerRight.Panel2.Controls.Add(chart);
             // Added after the chart, so it sits behind it in z-order and is docked first along the
             // right edge, leaving the rest to the chart.
@@ -162,6 +168,23 @@
             {
                 MessageBox.Show(this, ex.Message, "Save Method Set Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the tree label of a set, which is also the file name Save suggests and the name
+        /// Export receives; a blank label, or one holding a character a file name can't hold, is
+        /// refused and leaves the label as it was.
+        /// </summary>
+        internal bool RenameMethodSet(string id, string text)
+        {
+            // The label lives only in the tree; the core knows a set by its id alone, which stays
+            // the node's Name.
+            var setNode = id == null ? null : treeMethodSet.Nodes[id];
+            var label = text?.Trim();
+            if (setNode == null || string.IsNullOrEmpty(label) || label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            setNode.Text = label;
+            return true;
         }
 
         private void AddMethodSetNode(string id, string text)
@@ -533,7 +556,8 @@
         {
             if (SelectedMethodSet == null)
                 return;
-            // The suggested file name is the set's tree label.
+            // The suggested file name is the set's tree label, which renaming keeps valid as a
+            // file name.
             using (var dialog = new SaveFileDialog { Filter = "Method sets (*.xml)|*.xml", FileName = treeMethodSet.Nodes[SelectedMethodSet].Text + ".xml" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -589,6 +613,42 @@
                 treeMethodSet.SelectedNode = e.Node;
         }
 
+        private void TreeMethodSet_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Items are renamed in the property grid, because their names are the core's keys;
+            // group labels are fixed, because SelectedGroup goes by the group's Name.
+            if (e.Node.Level != 0)
+                e.CancelEdit = true;
+        }
+
+        private void TreeMethodSet_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The tree would store the typed text as it stands, so the edit is always cancelled
+            // and the cleaned label is applied once the edit box has closed. A null label means
+            // the edit was cancelled.
+            e.CancelEdit = true;
+            if (e.Label == null)
+                return;
+            var id = e.Node.Name;
+            var label = e.Label;
+            BeginInvoke(new Action(() =>
+            {
+                if (!RenameMethodSet(id, label))
+                    MessageBox.Show(this, "A method set name must not be empty or contain characters that a file name can't hold.",
+                        "Rename Method Set Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
+        private void TreeMethodSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 starts renaming the selected set; on any other node it does nothing.
+            if (e.KeyCode == Keys.F2 && treeMethodSet.SelectedNode?.Level == 0)
+            {
+                treeMethodSet.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
